A boss entry in the team battle list can show the wrong frame. When an entry that last displayed a boss of type 1 or 2 is filled again with a boss of any other type, it keeps the earlier boss's frame, so the player sees a misleading border. Such a boss should always get the entry's own original frame, whatever was shown there before. Frames for types 1 and 2 stay as they are.

Init chooses the frame with two separate checks on tType: 1 sets kuangSpr.spriteName to "neikuang_A", 2 sets it to "jyfbk". Nothing is written for any other value, and the comment above the checks says as much: the previous sprite name is left in place. On an untouched entry that is harmless, because the previous name is the one the sprite was set up with. On an entry that has already been filled, it is whatever the last boss put there. TeamBattleManager calls Init with teamBattleList[relIndex], which suggests that the same entry objects are probably refilled as the list moves, so this leftover state can reach the screen.

Take one entry whose frame sprite starts out as some name X. Init with a tType 1 boss sets "neikuang_A". Init again with a tType 3 boss matches neither check, so the frame stays "neikuang_A" while the background switches to the new tImg. With the new code the second call puts X back. If the tType 3 boss comes first, the result is X both now and afterwards, so the only outcome that differs is the one that depended on history.

The frame should therefore depend only on the boss and on the entry's own starting look. I could fall back to one of the two known names, but that would claim a type the boss does not have and would also change entries that show X correctly today. Clearing the name would lose a frame that is there now. Remembering X and restoring it avoids inventing any artwork name. The moment of reading matters: it has to happen before Init writes a frame for the first time. Start is a poor place for that, since Unity may run it only after a freshly created object has already been given its data. I read the name lazily at the top of the frame step instead, which is safe whatever the order.

I keep a separate flag rather than testing the remembered name for null. If the sprite starts without a name, a null test could take a second reading later and store "neikuang_A" as the original. Two limits remain. The name is remembered once, so if a script swaps kuangSpr for another sprite after the first fill, the fallback is still the first sprite's name. Also, kuangSpr is now touched for every type, so an entry with no frame sprite assigned would fail for other types too, as it already does for 1 and 2. I accept that, since the field is plainly meant to be set.

A test should fill one entry with types 1, 3, 2 and 3 in turn and expect "neikuang_A", X, "jyfbk" and X. A second one should start with type 3 on a fresh entry and expect X, then go to type 1 and back to 3, which pins down that the original is read once and never overwritten. The signature of Init is unchanged, so the manager's call needs no attention.

@@ -18,6 +18,30 @@
 	public int selectId;
 	private TeamBattleBossPro mTeamBattle;
 	private System.Action setSelect;
+	// Sprite name kuangSpr had before Init first set a frame. The flag is separate because the
+	// name itself may be empty.
+	private string defaultKuang;
+	private bool hasDefaultKuang = false;
+
+	// tType 1 and 2 have their own frame; any other value gets the original one back, so a
+	// refilled entry does not keep the frame of the boss it showed before.
+	private void SetKuang(TeamBattleBossPro boss)
+	{
+		if (!hasDefaultKuang) {
+			defaultKuang = kuangSpr.spriteName;
+			hasDefaultKuang = true;
+		}
+		if (boss.tType == 1) {
+			kuangSpr.spriteName = "neikuang_A";
+		}
+		else if (boss.tType == 2) {
+			kuangSpr.spriteName = "jyfbk";
+		}
+		else {
+			kuangSpr.spriteName = defaultKuang;
+		}
+	}
+
 	protected override void Start ()
 	 {
 		if (UseLua ("Start"))
@@ -41,13 +65,7 @@
 			return;
 		}
 		this.mTeamBattle = mTeamBattle;
-		// Only tType 1 and 2 set a frame; any other value leaves the previous sprite name.
-		if (mTeamBattle.tType == 1) {
-			kuangSpr.spriteName = "neikuang_A";
-		}
-		if (mTeamBattle.tType == 2) {
-			kuangSpr.spriteName = "jyfbk";
-		}
+		SetKuang(mTeamBattle);
 		bkgSpr.spriteName = mTeamBattle.tImg;
 		// Unlocked when tCreateLv is at most the player's level: tCreateLv 30 with level 30 is
 		// unlocked, with level 29 it is grey.
